The condition data for this measure covers each of its five value sets with only one ICD-9, one ICD-10 and one SNOMED CT code. Export logic that recognises just that one code per value set, or that keeps only the first match, would look correct against this patient. Please widen the diagnoses and problems so that every condition value set has at least two different codes in each of the three coding systems. The existing codes must stay as they are and in their current positions, and the descriptions of the data must remain accurate.

The two condition arrays in this class follow a tidy pattern. The summary on ActivePatientDiagnoses describes ten ICD codes in five ICD-9/ICD-10 pairs, both halves of a pair carrying one value set id, and that id tagging one SNOMED CT entry in ActivePatientProblems. The summary on the problems says the same from the other side: one code per value set, five entries for five value sets. So each condition value set is represented, but always by exactly one code per coding system.

That is the weakness. A value set is a group of codes, and what a test patient should show is that membership in the group is honoured. With one member per system, the data cannot tell apart code that handles the group from code that handles one literal. It also cannot reveal a step that collapses several conditions sharing a value set id and a coding system into one, because no two conditions on this patient share both.

The last value set, the one ending in 113.12.1036, makes a good example. If I select the ICD-10 diagnoses tagged with it today, I get S02.0XXA and nothing else. If I select the SNOMED CT problems tagged with it, I get 10061007 and nothing else. An exporter that writes only the first match for a value set gives the same output as one that writes every match, so any assertion built on this data passes for both.

With a second code in place the two behaviours separate. The same ICD-10 selection gives S02.0XXA followed by S06.0X0A, and the SNOMED CT selection gives 10061007 followed by 62106007. A first-match exporter now leaves out S06.0X0A and 62106007, and a check that looks for every supplied code has something to catch. The ICD-9 side gains 850.0 in the same way, so the gap closes in all three systems and not only in one.

I choose the new codes so that each group of three describes one recognisable condition. Lung cancer is 162.9, C34.90 and 93880001; opioid dependence is 304.01, F11.20 and 75544000; low back pain is 724.2, M54.5 and 279039007; concussion without loss of consciousness is 850.0, S06.0X0A and 62106007. Keeping the clinical meaning aligned makes the data easier to review, since a reader can compare the display names without looking up each number.

The neurological value set, ending in 114.12.1012, is the one place where I accept a looser match. There I use 729.2 for unspecified neuralgia, neuritis and radiculitis on the ICD-9 side, and cauda equina syndrome as G83.4 and 192970008 in the other two. Nothing in the data demands that a pair be a translation of itself. What ties the entries together is the id string, as the comment in ActivePatientProblems already says, so the differing names do no harm.

The placement matters more than it first seems. I could put each new pair directly beside the existing pair for its value set, which reads nicely as a grouped list. That would shift the index of almost every existing entry, though. Appending a second run of five keeps all the present entries where they are, so anything that happens to read these arrays by position still finds the same code there. The additions begin only after S02.0XXA in one array and after 10061007 in the other.

The second run repeats the value set order of the first, and it does so in both arrays. That preserves the correspondence the summary on the problems relies on: the entry at a given position in the problems array belongs with the pair at the same position in the diagnoses. The sixth problem, 93880001, lines up with the sixth pair, 162.9 and C34.90. If I ordered the new entries differently, that sentence would quietly become false.

I also consider generating the second run with a helper that takes a value set id and three codes. It would save lines, but the data would then be written in two styles within one array, and the present initialisers show code, name, system and id together at a glance. For a fixture, that directness is worth the repetition. Each new entry therefore has the same four properties as its neighbours, with a single id in ValueSetIds, and needs no additional import.

Another option is to attach a second value set id to the existing codes. That would exercise a different thing, namely one code belonging to several groups, and it would leave the problem here untouched, because each id would still be reached through few codes. It would also change what the existing entries claim. Adding entries and leaving the present ones alone is the cleaner way to get several codes per group.

The descriptions have to move with the data. Ten codes in five pairs becomes twenty in ten, and the single SNOMED CT entry per id becomes two. The problems summary needs the same correction. The small comment on the first problem says it shares its id with the first pair above; once the sixth pair carries that id as well, naming only the first is half the story, so I mention both. I also mark the start of the second run of diagnoses with a short comment explaining why it is there.

A caller will notice longer arrays: twenty diagnoses instead of ten, and ten problems instead of five. The base class QRDAMeasureTester probably walks the arrays without assuming a length, but that still has to be checked, as does any expectation about how many condition entries the exported document holds. If a fixed count exists somewhere, it should follow the data and not be loosened to accept any number.

The other thing to check is the reference data behind the tests. If inserting a diagnosis or a problem looks the code up first, the fifteen new codes must exist there and belong to the value sets I tag them with. I expect that they do, since they are common codes for these conditions, but membership depends on the value set release in use. A code missing from that release should be swapped for another member of the same set, so that every set keeps two codes per system.

As for what a test should pin down, the useful assertion is that every code supplied appears in the output with its own coding system and value set id, and that both members of a group appear when they share those two values. For the low back pain set this means 724.2, M54.5 and 279039007 are each found alongside the codes already supplied for it. Checking only that the value set id occurs somewhere would pass with one code, which is the blindness this data is meant to remove.

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// Ten ICD codes in five ICD-9/ICD-10 pairs. Both codes in a pair carry the same single
-        /// value set id, and that id also tags one SNOMED CT entry in ActivePatientProblems, so
-        /// each value set used here has a code in all three coding systems.
+        /// Twenty ICD codes in ten ICD-9/ICD-10 pairs. Both codes in a pair carry the same single
+        /// value set id. The pairs form two runs of five over the same five value sets in the same
+        /// order, and each id also tags two SNOMED CT entries in ActivePatientProblems, so each
+        /// value set used here has two codes in every one of the three coding systems.
         /// </summary>
         public override CodingSystemCode[] ActivePatientDiagnoses
         {
@@ -121,14 +122,86 @@
                                     DisplayName = "Fracture of vault of skull, initial encounter for closed fracture",
                                     CodingSystem = CodingSystem.Icd10,
                                     ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.113.12.1036" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    // The second run starts here: another pair for each value set,
+                                    // so that no value set is covered by a single code per system.
+                                    Code = "162.9",
+                                    DisplayName = "Malignant neoplasm of bronchus and lung, unspecified",
+                                    CodingSystem = CodingSystem.Icd9,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.108.12.1011" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "C34.90",
+                                    DisplayName = "Malignant neoplasm of unspecified part of unspecified bronchus or lung",
+                                    CodingSystem = CodingSystem.Icd10,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.108.12.1011" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "304.01",
+                                    DisplayName = "Opioid type dependence, continuous",
+                                    CodingSystem = CodingSystem.Icd9,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.106.12.1003" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "F11.20",
+                                    DisplayName = "Opioid dependence, uncomplicated",
+                                    CodingSystem = CodingSystem.Icd10,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.106.12.1003" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "724.2",
+                                    DisplayName = "Lumbago",
+                                    CodingSystem = CodingSystem.Icd9,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.113.12.1001" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "M54.5",
+                                    DisplayName = "Low back pain",
+                                    CodingSystem = CodingSystem.Icd10,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.113.12.1001" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "729.2",
+                                    DisplayName = "Neuralgia, neuritis, and radiculitis, unspecified",
+                                    CodingSystem = CodingSystem.Icd9,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.114.12.1012" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "G83.4",
+                                    DisplayName = "Cauda equina syndrome",
+                                    CodingSystem = CodingSystem.Icd10,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.114.12.1012" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "850.0",
+                                    DisplayName = "Concussion with no loss of consciousness",
+                                    CodingSystem = CodingSystem.Icd9,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.113.12.1036" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "S06.0X0A",
+                                    DisplayName = "Concussion without loss of consciousness, initial encounter",
+                                    CodingSystem = CodingSystem.Icd10,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.113.12.1036" }
                                 }
                         };
             }
         }
 
         /// <summary>
-        /// One SNOMED CT code per value set, in the same order as the pairs in
-        /// ActivePatientDiagnoses: five entries for five value sets.
+        /// Two SNOMED CT codes per value set, in the same order as the pairs in
+        /// ActivePatientDiagnoses: two runs of five entries over the same five value sets.
         /// </summary>
         public override CodingSystemCode[] ActivePatientProblems
         {
@@ -139,9 +212,9 @@
                         {
                             new CodingSystemCode
                                 {
-                                    // Shares its value set id with the first ICD-9/ICD-10 pair
-                                    // above. The only link between the two arrays is these
-                                    // matching id strings.
+                                    // Shares its value set id with the first and sixth
+                                    // ICD-9/ICD-10 pairs above. The only link between the two
+                                    // arrays is these matching id strings.
                                     Code = "109267002",
                                     DisplayName = "Overlapping malignant melanoma of skin (disorder)",
                                     CodingSystem = CodingSystem.SnomedCt,
@@ -172,6 +245,41 @@
                                 {   
                                     Code = "10061007",
                                     DisplayName = "Brain stem contusion without open intracranial wound AND with prolonged loss of consciousness (more than 24 hours) AND return to pre-existing conscious level (disorder)",
+                                    CodingSystem = CodingSystem.SnomedCt,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.113.12.1036" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "93880001",
+                                    DisplayName = "Primary malignant neoplasm of lung (disorder)",
+                                    CodingSystem = CodingSystem.SnomedCt,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.108.12.1011" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "75544000",
+                                    DisplayName = "Opioid dependence (disorder)",
+                                    CodingSystem = CodingSystem.SnomedCt,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.106.12.1003" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "279039007",
+                                    DisplayName = "Low back pain (finding)",
+                                    CodingSystem = CodingSystem.SnomedCt,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.113.12.1001" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "192970008",
+                                    DisplayName = "Cauda equina syndrome (disorder)",
+                                    CodingSystem = CodingSystem.SnomedCt,
+                                    ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.114.12.1012" }
+                                },
+                            new CodingSystemCode
+                                {
+                                    Code = "62106007",
+                                    DisplayName = "Concussion with no loss of consciousness (disorder)",
                                     CodingSystem = CodingSystem.SnomedCt,
                                     ValueSetIds = new [] { "2.16.840.1.113883.3.464.1003.113.12.1036" }
                                 }
